A pen log entry carries its time twice, as the text stamp "yyyyMMdd HHmmss" and as a DateTime, and the two are filled separately. Code that has a single moment in hand must write the text itself and keep the other value in step, and nothing on the entry tells whether the two agree. Make it possible to create an entry from one moment, to re-stamp an existing entry from one moment, and to ask an entry whether its stamps agree to the second. Loading, the existing setters and the serialized form must stay as they are.

The class documentation promises that TimeStamp and TimeStamp_DateTime are the same moment in two forms. The constructor that fills a record takes them as two independent arguments, a string and a long, and its own comment admits that nothing there checks them against each other. The long simply becomes a DateTime through new DateTime(dbTimeStamp_DateTime). The promise is therefore kept only by whoever supplies the values.

That matters because both forms are in use. The holder of pen logs filters a period by comparing TimeStamp_DateTime.Ticks with the limits, and the insert statement writes both values out. When a new log is added, the holder derives the DateTime from the text just before storing it. A record whose stamps differ would show one time and be selected by another, and nothing would reveal it.

A concrete case: the existing constructor given "20080314 090507" and a ticks value of 0 produces a record whose text says 14 March 2008 while TimeStamp_DateTime is DateTime.MinValue. It is accepted silently today, and I want it accepted afterwards too, since rows already in the database must load. What changes is that HasMatchingTimeStamps answers false for it, because DateTime.MinValue formats as "00010101 000000".

For the other direction, take a moment of 14 March 2008, 09:05:07.250. Today a caller has to format the text and pass the ticks separately, and if it passes the raw ticks the DateTime keeps a quarter of a second that the text cannot express. With the new constructor, or with SetTimeStamps on an existing record, the text becomes "20080314 090507" and the DateTime becomes exactly 09:05:07. Cutting the fraction is deliberate: a DateTime parsed back from that text has no fraction either, so a period ending at 09:05:07 treats the record the same way whichever stamp it was built from.

The tempting alternative is to make each property setter update the other stamp. I decide against it. Callers already assign TimeStamp_DateTime on its own, the text setter would have to parse arbitrary strings and choose what to do with bad ones, and the serialization helper probably writes members back one at a time, where a side effect between two of them could overwrite a good value. Throwing from the database constructor on a mismatch is no better, since it would turn an odd old row into a failed load. An explicit operation for one moment plus a question that only reports leaves all those paths untouched.

The new constructor takes the same record values but a single DateTime in place of the string and the long, and hands everything to the existing one. It has eleven parameters against twelve, so calls that pass twelve arguments still bind where they do now. Chaining also means that the field assignments stay in one place; only the two derived arguments are new. A DateTime built from ticks has an unspecified kind, and cutToSecond builds its result the same way, so records from both constructors look alike in that respect too. No time zone conversion takes place: the clock reading passed in is the one that is stored.

The formatting has to be independent of the machine. A custom format string still uses the calendar of the culture that is passed in or current, so under a Thai culture the year of the example would come out as 2551. Passing CultureInfo.InvariantCulture fixes that, and it is the reason for the System.Globalization import. The format lives in a single private method that serves the constructor, SetTimeStamps and the comparison, so the text that is written and the text that is expected cannot drift apart.

The comparison formats the DateTime and tests it against the text instead of parsing the text. That way malformed text needs no exception handling: it just fails to equal a proper stamp. A null text, which a record from the parameterless constructor has, yields false without a special case. A DateTime that carries a fraction still matches, because the format drops it, and agreement to the second is the most the text can ever express.

I add no instance field, since the helper receives the whole object and a further field could end up in the serialized data. For the same reason the question is a method and not a read-only property, as a helper that walks properties might try to write one back. How the helper gathers its members still has to be checked, but this shape should be safe either way.

Tests should pin the 09:05:07.250 example through both the new constructor and SetTimeStamps, checking the text, the exact ticks and a true answer. They should also cover the ticks value of 0 beside a real text, a null text, a garbled text, a DateTime with a fraction beside the right text, and the formatting under a culture with a non-Gregorian calendar. A round trip through serialization should confirm that both stamps return unchanged.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
 	/// <summary>
 	/// A pen log entry (table penlog): dead and moved animals of a pen. TimeStamp is the text stamp
-	/// "yyyyMMdd HHmmss"; TimeStamp_DateTime the same moment (stored as ticks).
+	/// "yyyyMMdd HHmmss"; TimeStamp_DateTime the same moment (stored as ticks). Each of the two
+	/// setters changes only its own stamp; SetTimeStamps changes both from one moment.
 	/// </summary>
 	[Serializable()]
 	public class PenLog : ISerializable
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The text stamp and the ticks value are stored separately, and nothing here checks that
-		/// they describe the same moment.
+		/// they describe the same moment, so that every stored row can be loaded.
+		/// HasMatchingTimeStamps tells afterwards whether they do.
 		/// </summary>
 		public PenLog(int dbTid, int dbPenId, string dbSowId, int dbNoOfDead, double dbAvgWeightOfDead, int dbNoOfMoved, double dbAvgWeightOfMoved, int dbMovedToId, int dbMovedToNodeId, int dbMovedFromNodeId, string dbTimeStamp, long dbTimeStamp_DateTime)
 		{
@@ -60,6 +63,15 @@
 			timeStamp_DateTime = new DateTime(dbTimeStamp_DateTime);
 		}
 
+		/// <summary>
+		/// Takes both stamps from one moment, cut to whole seconds, so that they agree from the
+		/// start.
+		/// </summary>
+		public PenLog(int newTid, int newPenId, string newSowId, int newNoOfDead, double newAvgWeightOfDead, int newNoOfMoved, double newAvgWeightOfMoved, int newMovedToId, int newMovedToNodeId, int newMovedFromNodeId, DateTime moment)
+			: this(newTid, newPenId, newSowId, newNoOfDead, newAvgWeightOfDead, newNoOfMoved, newAvgWeightOfMoved, newMovedToId, newMovedToNodeId, newMovedFromNodeId, formatTimeStamp(moment), cutToSecond(moment).Ticks)
+		{
+		}
+
 		public int Tid
 		{
 			get { return tid; }
@@ -133,6 +145,41 @@
 		}
 
 		/// <summary>
+		/// Sets both stamps from one moment. The text has no room for parts of a second, so they
+		/// are cut from TimeStamp_DateTime as well.
+		/// </summary>
+		public void SetTimeStamps(DateTime moment)
+		{
+			timeStamp = formatTimeStamp(moment);
+			timeStamp_DateTime = cutToSecond(moment);
+		}
+
+		/// <summary>
+		/// True when the text stamp and TimeStamp_DateTime agree to the second. A missing or
+		/// malformed text never matches.
+		/// </summary>
+		public bool HasMatchingTimeStamps()
+		{
+			return timeStamp == formatTimeStamp(timeStamp_DateTime);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the text the same whatever calendar the machine uses.
+		/// </summary>
+		private static string formatTimeStamp(DateTime moment)
+		{
+			return moment.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Drops the parts of a second, which the text stamp cannot hold.
+		/// </summary>
+		private static DateTime cutToSecond(DateTime moment)
+		{
+			return new DateTime(moment.Ticks - moment.Ticks % TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
 		/// The formatter calls this constructor when it deserializes, and the fields hold their
 		/// defaults until the helper fills them.
 		/// </summary>
